When a scripted run of the program fails, the test only says that the exit code was not 0, or that the program did not exit. If the program never writes its test output file, the test stops on a bare file-not-found error. Whatever the program printed is lost, so a failing test gives no clue why. Failed runs should show the program's own console output.

Run starts mono with the built executable and waits up to 150000 ms. It kills a run that hangs, requires exit code 0 with Assert.Equal, and then reads the --test-out file. The ProcessStartInfo only sets UseShellExecute = false, so stdout and stderr go to the test runner's console. Under most runners that output is thrown away or mixed with other tests. Three kinds of failure tell the reader almost nothing today. A hang gives "the program did not exit". A crash gives an Assert.Equal mismatch of 0 against the actual code. A run that exits 0 without writing the file throws FileNotFoundException from File.ReadAllText. Each test uses its own XDG_CONFIG_HOME and points ProgramW6432 at the stub folder, so a failure in one of these runs is hard to reproduce by hand. The program's own messages are the most useful evidence.

I want Run to capture both streams and attach them to every failure it reports. The obvious path is to keep Process.Start(psi) and call ReadToEnd on the streams after WaitForExit. That can deadlock: if the program fills a pipe buffer, it blocks on the write and never exits. Also, WaitForExit(150000) would then time out and kill a healthy process. So I read both streams asynchronously. One DataReceivedEventHandler appends each line to a StringBuilder under a lock, and BeginOutputReadLine and BeginErrorReadLine start right after Start. Construction therefore moves to new Process { StartInfo = psi }, so the handlers can be attached before the process starts.

There is a known subtlety. After WaitForExit(timeout) returns true, the asynchronous readers may not have delivered their last lines yet. Calling the parameterless WaitForExit() afterwards waits for them, so the log is complete before it goes into a message. In the timeout branch the readers may still be running after Kill. For that reason the log is always read through a small helper that takes the same lock. The exit-code check stays exactly as strict: Assert.True(p.ExitCode == 0, ...) fails for every non-zero code, just as Assert.Equal did, and only the message changes. I add an explicit Assert.True(File.Exists(o), ...) before the read. A run that succeeds but writes no output then fails with the captured output instead of a bare exception. On success Run still returns File.ReadAllText(o), so both tests get the same string as today. StringBuilder needs a using System.Text directive.

As an example, take a run that crashes with exit code 1 after printing a stack trace to stderr. Today the failure reads as Assert.Equal expecting 0 and getting 1, with the trace gone. With the new lines the message is "exit code 1" followed by the printed lines. Take a run that exits 0 but never writes the file. Today it fails with FileNotFoundException on the out.txt path. Now it fails with "no --test-out file was written" plus whatever the program printed.

The passing paths need no new test. Both existing tests already go through Run, and their assertions on the returned text stay the same.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace OvpnKlient.Tests
@@ -17,20 +18,37 @@
         {
             var o = Path.Combine(App.Temp(), "out.txt");
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(App.Root, "src", "bin", "Debug", "net48", "OvpnKlient.exe") + "\" "
-                                           + string.Join(" ", args) + " --test-out \"" + o + "\" --exit-after 1") { UseShellExecute = false };
+                                           + string.Join(" ", args) + " --test-out \"" + o + "\" --exit-after 1")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Mono takes the application data folder from XDG_CONFIG_HOME, so each test's data
             // stays apart.
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = data;
             // ProgramW6432 points at the stub folder, where the program then looks for OpenVPN.
             psi.EnvironmentVariables["ProgramW6432"] = App.Stubs;
-            using (var p = Process.Start(psi))
+            // Everything the program prints is kept, so a failed run shows why it failed.
+            var log = new StringBuilder();
+            using (var p = new Process { StartInfo = psi })
             {
+                DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // A run that hangs past 150000 ms is killed and failed, so one stuck process
                 // cannot stall the suite.
-                if (!p.WaitForExit(150000)) { p.Kill(); Assert.Fail("the program did not exit"); }
-                Assert.Equal(0, p.ExitCode);
+                if (!p.WaitForExit(150000)) { p.Kill(); Assert.Fail("the program did not exit\n" + Printed(log)); }
+                // The wait without a limit lets the output readers deliver their last lines.
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + "\n" + Printed(log));
             }
+            Assert.True(File.Exists(o), "no --test-out file was written\n" + Printed(log));
             return File.ReadAllText(o);
+        }
+
+        static string Printed(StringBuilder log)
+        {
+            lock (log) return log.ToString();
         }
 
         [Fact]
